If a skin download is interrupted hard, for example when the program is killed or a cleanup delete fails, the half-written ".teil" file stays on disk for good. The repair check only looks for variant folders that have no finished video. It ignores leftover partial files next to a finished video, and it never looks in the poster folder. Large partial videos can therefore waste disk space with no way to reclaim it. The check should be able, on request, to remove these leftovers and report how much space they took. Callers that do not ask for this should see exactly today's behaviour.

Sicherstellen and PosterSicherstellen both stream into `ziel + ".teil"` and move the file into place only after the length and hash check. If something throws, the catch block tries to delete the partial file, but it swallows any failure of that delete on purpose. If the process dies mid-stream, the catch never runs at all. In both cases a ".teil" file is left in the variant folder under "video" or in the "poster" folder of the skin version, and nothing in this class ever touches it again.

Pruefen is the one place that inspects a skin version folder after the fact. For each folder under "video" it asks FertigeDatei whether a file with an allowed video extension exists. If one does, it moves on. If none does, it logs "Fassung unvollständig" and, with aussortieren, deletes the whole folder. A ".teil" beside a finished video is never looked at. The poster folder is never looked at either, and when "video" does not exist the method returns immediately. Take a folder holding video/klein/klein.mp4 and video/klein/klein.mp4.teil. Today Pruefen(ordner, true) finds klein.mp4, continues, and the partial file stays. Take poster/bild.jpg.teil with no "video" folder. Today Pruefen returns at the Directory.Exists check and nothing happens.

I want Pruefen to take an opt-in flag, teileEntfernen, with default false. When it is set, every file ending in ".teil" directly inside each variant folder and inside the poster folder is deleted. The freed bytes are summed and written to the log once. With the flag off, the method must do exactly what it does now: same log lines, same deletions, same early exit. The repair code calls Pruefen(frisch.Ordner, true), and that call keeps compiling and keeps behaving as before, because the new parameter is optional and defaults to the old behaviour.

I make it opt-in instead of folding it into aussortieren for one reason. A ".teil" file may belong to a download that is still running. The repair path could run while the skin manager is streaming into that very file. Deleting it would break the download, or at least fail noisily. Whether that can happen depends on how callers are scheduled, which this class does not control, so the caller has to decide. On Windows the delete of a file that StromInDatei still holds open will probably fail with a sharing violation. That is why each delete is wrapped and only logged, the same way OrdnerHelfer.Loeschen treats a locked folder.

The suffix ".teil" is written in two places today as a bare literal. The cleanup is a third place that has to agree with them, so I pull it into one private constant, TeilEndung, and use it in Sicherstellen, PosterSicherstellen and the new cleanup. The file names produced do not change: `ziel + TeilEndung` is the same string as `ziel + ".teil"`. So a partial file left by an older run is still recognised.

For the matching itself I list the folder with Directory.GetFiles and filter with EndsWith using OrdinalIgnoreCase. I avoid the "*.teil" search pattern because the platform's pattern matching has extension quirks that I would rather not rely on. A plain suffix check says exactly what I mean. I do not recurse: variant folders and the poster folder are flat, since their files are written with Path.Combine directly into them.

The per-folder helper, TeileEntfernen, returns the bytes it freed and skips a missing or empty path by returning 0. That lets Pruefen call it for the poster folder without checking first. The actual delete goes into a new OrdnerHelfer.DateiLoeschen that reads the length and deletes inside one try. A file that disappears between listing and deleting, or one that is locked, then just yields 0 plus a log line and does not stop the loop. I keep both helpers private. Only the new Pruefen parameter is visible to callers.

Because the poster folder does not depend on "video", the early `return` in Pruefen has to go. Otherwise a skin version with only a stale poster partial and no "video" folder would never be cleaned. I turn the early exit into an `if (Directory.Exists(video))` around the loop, so control always reaches the final log line. With the flag off, the poster call is skipped, `frei` stays 0 and no extra line is logged, so the missing-"video" case still does nothing, as before. Path.Combine(ordner, "video") is still the first thing that touches `ordner` when the flag is off, so a null `ordner` still throws where it throws today.

Inside the loop I remove the leftovers before the FertigeDatei check. That ordering is safe only if a ".teil" file never counts as a finished video. The existing comment on Pruefen already treats a folder holding "nur .teil" as incomplete, so VideoKatalog.EndungErlaubt probably rejects that suffix. The verdict therefore does not change. With aussortieren also set, an incomplete folder loses its partial files first and then goes as a whole. The bytes of those partial files are counted, which is fair because they are freed either way.

With the change, Pruefen(ordner, true, true) on the first example deletes klein.mp4.teil, keeps klein.mp4 and the "klein" folder, and logs "Teildatei bleibt …" only if the delete fails. It ends with "Teildateien entfernt in <ordner>: <n> Bytes", where n is the length of the partial file. On the second example it deletes bild.jpg.teil even though "video" is missing. Pruefen(ordner, true) on either example still does exactly what it does today.

Two comments need touching. In Sicherstellen, the note that a failed or partial download "stays in the ".teil" file" is still true, but I extend it to say that Pruefen can now clear such a file. The Pruefen comment gains a sentence on the new flag. The Pruefen comment is German and the Sicherstellen ones are English, so I keep each in its language.

Tests should cover several cases. With the flag set, a ".teil" beside a finished video is removed and the video and its folder remain. A poster ".teil" is removed when there is no "video" folder. A ".TEIL" suffix in another case is also caught. A folder with only a ".teil" is still reported incomplete and, with aussortieren, deleted. Without the flag, every one of those files must still exist afterwards. A round trip through Sicherstellen should confirm that the partial-file name is unchanged.

@@ -7,6 +7,10 @@
 {
     public static class VideoCache
     {
+        // Suffix of a download in progress. Sicherstellen and PosterSicherstellen write here first;
+        // Pruefen with teileEntfernen removes what an interrupted run left behind.
+        const string TeilEndung = ".teil";
+
         /// <summary>
         /// The version becomes a folder name. Empty values, "..", separators, ':' and characters
         /// invalid in file names are all rejected.
@@ -55,8 +59,8 @@
                 return ziel;
             }
             // The target name never holds unverified bytes. A failed or partial download stays in
-            // the ".teil" file.
-            string teil = ziel + ".teil";
+            // the ".teil" file until the cleanup below or Pruefen with teileEntfernen removes it.
+            string teil = ziel + TeilEndung;
             try
             {
                 Quellen.StromInDatei(k.Aufloesen(f.Url), teil, f.Bytes, fortschritt);
@@ -107,16 +111,27 @@
 
         // Ohne lesbare video_lokal.json: eine Fassung ohne fertige Videodatei (nur .teil
         // oder leer) ist unvollständig und wird mit aussortieren gelöscht.
-        public static void Pruefen(string ordner, bool aussortieren)
-        {
+        // Mit teileEntfernen werden zusätzlich liegengebliebene .teil-Dateien gelöscht, in jeder
+        // Fassung unter "video" und im Ordner "poster". Ohne diese Option bleibt alles wie bisher.
+        public static void Pruefen(string ordner, bool aussortieren, bool teileEntfernen = false)
+        {
+            long frei = 0;
+            // The poster folder does not depend on "video" and is cleaned even when "video" is missing.
+            if (teileEntfernen) frei += TeileEntfernen(Path.Combine(ordner, "poster"));
             string video = Path.Combine(ordner, "video");
-            if (!Directory.Exists(video)) return;
-            foreach (var d in Directory.GetDirectories(video))
-            {
-                if (FertigeDatei(d) != null) continue;
-                Log.Schreiben("Fassung unvollständig " + d);
-                if (aussortieren) OrdnerHelfer.Loeschen(d);
-            }
+            if (Directory.Exists(video))
+            {
+                foreach (var d in Directory.GetDirectories(video))
+                {
+                    // Removing leftovers first does not change the verdict below: a ".teil" file
+                    // never counts as a finished video.
+                    if (teileEntfernen) frei += TeileEntfernen(d);
+                    if (FertigeDatei(d) != null) continue;
+                    Log.Schreiben("Fassung unvollständig " + d);
+                    if (aussortieren) OrdnerHelfer.Loeschen(d);
+                }
+            }
+            if (frei > 0) Log.Schreiben("Teildateien entfernt in " + ordner + ": " + frei + " Bytes");
         }
 
         // Die fertige Videodatei einer geladenen Fassung, gefunden ohne video_lokal.json.
@@ -141,6 +156,23 @@
             foreach (var f in Directory.GetFiles(fassungOrdner))
                 if (VideoKatalog.EndungErlaubt(f, VideoKatalog.VideoEndungen)) return f;
             return null;
+        }
+
+        /// <summary>
+        /// Deletes every file directly in the folder whose name ends in ".teil" (ordinal,
+        /// case-insensitive). A missing folder is skipped. A file that cannot be deleted, for
+        /// instance because a download still writes it, is only logged. Returns the bytes freed.
+        /// </summary>
+        static long TeileEntfernen(string ordner)
+        {
+            if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner)) return 0;
+            long frei = 0;
+            foreach (var f in Directory.GetFiles(ordner))
+            {
+                if (!f.EndsWith(TeilEndung, StringComparison.OrdinalIgnoreCase)) continue;
+                frei += OrdnerHelfer.DateiLoeschen(f);
+            }
+            return frei;
         }
 
         public static string PosterSicherstellen(Katalog k, KatalogSkin s,
@@ -160,7 +192,7 @@
             string ziel = Path.Combine(ord, datei);
             // Unlike the video, a poster never removes sibling folders.
             if (File.Exists(ziel) && DateiPasst(ziel, s.PosterBytes, s.PosterSha256)) return ziel;
-            string teil = ziel + ".teil";
+            string teil = ziel + TeilEndung;
             try
             {
                 Quellen.StromInDatei(k.Aufloesen(s.Poster), teil, s.PosterBytes, fortschritt);
@@ -183,6 +215,18 @@
             {
                 try { Directory.Delete(d, true); }
                 catch (Exception e) { Log.Schreiben("Fassung bleibt " + d + ": " + e.Message); }
+            }
+
+            // Returns the length of the deleted file, or 0 when it vanished or could not be deleted.
+            public static long DateiLoeschen(string f)
+            {
+                try
+                {
+                    long laenge = new FileInfo(f).Length;
+                    File.Delete(f);
+                    return laenge;
+                }
+                catch (Exception e) { Log.Schreiben("Teildatei bleibt " + f + ": " + e.Message); return 0; }
             }
         }
 
